Every level comes in at the same fixed pace: tile and enemy batch sizes and the pauses after them are hard-wired. A small level, or one loaded where nobody is watching, waits as long per object as a heavy one. Let each level set its own batch sizes and pauses, including no pause at all. Levels that set nothing must load exactly as now, and no setting may stall loading.

The pace of both passes is written into LoadTiles as literals. The tile loop runs i from 0 up to and including 15, so a batch is 16 tiles, and each tile for which ActivateNextTile returns true is followed by a 0.06 s wait. The enemy loop runs from 0 to 3, so a batch is 4, with a 0.07 s wait after each enemy. None of the public fields a designer can set nearby changes those numbers. That matters because other code listens for LoadingFinished before it goes on: CampaignGameStart compares the loaded level with the current sheet while it waits for the first level, and LevelDataLoader uses the event to check what to load next.

I want four public fields beside parallaxPortal, since that is how this component already takes its per-level setup: a batch size and a pause for tiles, and the same for enemies. A single fast-load switch would be smaller, but it offers only two speeds and says nothing about how much work lands in one frame, which is the real trade-off here. Keeping tiles and enemies separate follows the code, which already gives them different numbers. The defaults are 16, 0.06, 4 and 0.07. The batch defaults are one higher than the old literals because I count real items and loop with a strict less-than; copying 15 and 3 across would quietly shrink each batch by one.

Two values need care. A batch size of zero or less would make the for loop do nothing, so loadTiles or loadEnemies would never be cleared and the level would never finish. I therefore raise the size to at least one where it is read. A pause of zero is the other: yielding a WaitForSeconds of zero still gives up the frame, so "no pause" would really mean one object per frame. I skip the yield unless the pause is above zero, which also makes a negative value mean no pause. The activation call has to stay on the left of that condition, because it must happen whether or not a wait follows.

Take ten tiles whose names contain wall_tiles, plus ten enemies. Today the waits add up to at least 0.6 s for the tiles and 0.7 s for the enemies, and the defaults give the same. With both pauses at zero there are no timed waits in either pass: the ten tiles fit in one batch of 16, and the enemies go in batches of 4, 4 and 2. With the tile pause at 0.02, the tile waits drop to 0.2 s.

A test should pin the defaults, with 16 unpaused tiles making up one batch and the seventeenth falling into the next. It should also check that batch sizes of zero still reach LoadingFinished, and that zero pauses activate a whole batch in a single frame. Existing scenes have no stored values for the new fields, so Unity should keep the initialisers; opening one old level to confirm that is worthwhile. The comments quoting the old numbers need to change too.

@@ -17,6 +17,24 @@
     public string levelName;
     public GameObject parallaxPortal;
 
+    // Loading pace, can be tuned per level
+    /// <summary>
+    /// Most tiles handled in one batch. Values below one count as one.
+    /// </summary>
+    public int tilesPerBatch = 16;
+    /// <summary>
+    /// Seconds to wait after each graphics, wall or portal tile. Zero or less means no wait.
+    /// </summary>
+    public float tilePause = 0.06f;
+    /// <summary>
+    /// Most enemies handled in one batch. Values below one count as one.
+    /// </summary>
+    public int enemiesPerBatch = 4;
+    /// <summary>
+    /// Seconds to wait after each enemy. Zero or less means no wait.
+    /// </summary>
+    public float enemyPause = 0.07f;
+
     private bool loadTiles;
     private bool loadEnemies;
 
@@ -76,20 +94,19 @@
         loadTiles = tileCount > 0;
         while (loadTiles)
         {
-            int stepsPerTile = 15;
-
-            stepsPerTile = 15;
-
-            // i runs from 0 to 15, so up to 16 tiles are handled per frame. A 0.06 s pause follows
-            // each tile whose name marks it as graphics, wall tiles or the portal, and skipped
-            // entries cost no time.
-            for (int i = 0; i <= stepsPerTile; i++)
+            // An empty batch would never get through the list, so at least one tile is handled.
+            int stepsPerTile = Mathf.Max(1, tilesPerBatch);
+
+            // tilePause follows each tile whose name marks it as graphics, wall tiles or the
+            // portal, and skipped entries cost no time. Without a pause the whole batch is handled
+            // in one frame.
+            for (int i = 0; i < stepsPerTile; i++)
             {
                 if (loadTiles)
                 {
-                    if (ActivateNextTile())
+                    if (ActivateNextTile() && tilePause > 0f)
                     {
-                        yield return new WaitForSeconds(0.06f);
+                        yield return new WaitForSeconds(tilePause);
                     }
                 }
             }
@@ -104,17 +121,17 @@
         }
         while(loadEnemies)
         {
-            int stepsPerTile = 3;
-
-            // ActivateNextEnemy always returns true, so every enemy is followed by a 0.07 s wait.
-            // For example, 10 enemies take at least 0.7 s.
-            for (int i = 0; i <= stepsPerTile; i++)
+            int stepsPerTile = Mathf.Max(1, enemiesPerBatch);
+
+            // ActivateNextEnemy always returns true, so every enemy is followed by enemyPause.
+            // For example, 10 enemies take at least 0.7 s at the default of 0.07 s.
+            for (int i = 0; i < stepsPerTile; i++)
             {
                 if (loadEnemies)
                 {
-                    if (ActivateNextEnemy())
+                    if (ActivateNextEnemy() && enemyPause > 0f)
                     {
-                        yield return new WaitForSeconds(0.07f);
+                        yield return new WaitForSeconds(enemyPause);
                     }
                 }
             }
